Incremental download asks the server only for rows newer than the exact newest local timestamp. A server row stamped in that same instant, or just before it, is never requested again and is silently missed. Both variants should re-request a small overlap window; the key-based upsert makes repeats harmless.

Both SyncInBig variants take the newest local LastUpdateTime or ModifyTime and send exactly that value as the lastUpdateTime query parameter. The server then returns rows newer than that value, probably with a strict comparison. So the local maximum acts as a hard cutoff. Suppose two server rows share a timestamp and only one reached the client before the previous run ended or failed partway. The missing one is skipped forever. The same happens when a stored value ends up slightly later than the server's copy through rounding.

Fetching from the watermark minus a short window closes that gap. UpsertDtos writes by the caller's keySelector, so rows that come back a second time update their existing record and create no duplicate. The cost is one second's worth of rows each run. I considered fixing only the LastUpdateTime variant. But the ModifyTime variant copies the same two lines and has the same flaw. So both now build the URI through one shared static helper, which also keeps the two from drifting apart. The query parameter name and the "o" escaped format stay as they are, so the server sees the same shape of request.

The empty-table case must not change. When Max yields null, the helper still sends 1900-01-01 with no window taken off, so every row is requested. I also skip the subtraction when a stored value is within the window of DateTime.MinValue, because subtracting there would throw. The comments about the fallback and the "o" format move into the helper with the code they describe. A test should pin down three cases: the null case, a normal value shifted back by exactly one second, and the MinValue guard.

For example, a local maximum of 2024-05-01T10:00:00.1230000 currently yields Table?lastUpdateTime=2024-05-01T10%3A00%3A00.1230000. It will yield 2024-05-01T09%3A59%3A59.1230000. An empty table yields 1900-01-01T00%3A00%3A00.0000000 both now and after the change.

@@ -23,17 +23,33 @@
     public partial class SyncClient
     {
         #region サーバからクライアントへのインポート
+        /// <summary>
+        /// How far before the newest local timestamp the download starts, so rows stamped in the same
+        /// instant as (or just before) that timestamp are fetched again; the keyed upsert absorbs repeats.
+        /// </summary>
+        private static readonly TimeSpan SyncInOverlap = TimeSpan.FromSeconds(1);
+
+        private static string BuildSyncInUri(string tableName, DateTime? latestLocalTime)
+        {
+            // When the table is empty, Max yields null, so the 1900-01-01 fallback requests
+            // every row from the server.
+            var since = latestLocalTime ?? new DateTime(1900, 1, 1);
+            if (latestLocalTime.HasValue && since - DateTime.MinValue > SyncInOverlap)
+            {
+                since -= SyncInOverlap;
+            }
+            // The "o" round-trip format keeps sub-second precision, and escaping encodes its
+            // ':' characters so the query string stays valid.
+            return tableName + "?lastUpdateTime=" + Uri.EscapeDataString(since.ToString("o")); /*ToString("o")で変換出来る*/
+        }
+
         private async Task SyncInBigLastUpdateTime<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert = false)
             where TEntity : class, ILastUpdateTime
         {
             try
             {
-                // When the table is empty, Max yields null, so the 1900-01-01 fallback requests
-                // every row from the server.
-                var lastUpdateTime = _context.Set<TEntity>().Max(x => x.LastUpdateTime) ?? new DateTime(1900, 1, 1);
-                // The "o" round-trip format keeps sub-second precision, and escaping encodes its
-                // ':' characters so the query string stays valid.
-                string uri = tableName + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime.ToString("o")); /*ToString("o")で変換出来る*/
+                var lastUpdateTime = _context.Set<TEntity>().Max(x => x.LastUpdateTime);
+                string uri = BuildSyncInUri(tableName, lastUpdateTime);
 
                 _logger.LogInformation("Getting " + tableName);
                 await ApplicationLogWriteLogPOS("SyncIn", tableName, "Getting " + tableName, true);
@@ -63,8 +79,8 @@
         {
             try
             {
-                var lastUpdateTime = _context.Set<TEntity>().Max(x => x.ModifyTime) ?? new DateTime(1900, 1, 1);
-                string uri = tableName + "?lastUpdateTime=" + Uri.EscapeDataString(lastUpdateTime.ToString("o"));
+                var lastUpdateTime = _context.Set<TEntity>().Max(x => x.ModifyTime);
+                string uri = BuildSyncInUri(tableName, lastUpdateTime);
 
                 _logger.LogInformation("Getting " + tableName);
                 await ApplicationLogWriteLogPOS("SyncIn", tableName, "Getting " + tableName, true);
